When a scene part rendered on the GPU finishes but fails its frame check, the whole export stops, even though the same window could still be rendered on the CPU. A long export can be lost that way late in the run. Such a part should be rendered again on the CPU and checked again, with the switch reported like any other GPU fallback.

Today a window goes through two steps. RenderBatchAsync gets the plan and, while gpu is true, the Cpu function as a second choice, and it presumably calls OnFallback when the GPU render fails. After that CheckAsync compares the part with window.FrameCount. That second step has no way back: whatever it throws leaves the loop, even if the part came from the GPU and a CPU plan for the same window is at hand. A GPU run that exits cleanly but drops a frame is therefore treated worse than one that crashes.

I want a refused part to count as a GPU failure. The catch belongs around the check alone and not around the render as well, because RenderBatchAsync has its own rules for when to fall back, and an exception it lets through should keep ending the export. The filter asks for gpu, which OnFallback sets to false, so a part that already came from the CPU fails exactly as it does now. It also asks that the token is not cancelled, so stopping the export during the check never starts another render.

In the handler I call OnFallback first. That gives the section its reason, reports the route as restarted and keeps later windows on the CPU. Then the refused file is deleted, the CPU plan's filter is written to script, since the plan probably reads it from there, and the window is rendered and checked once more. The render call moves into a local function so both passes share it; it reads gpu when it is called, so the second pass offers no further fallback. The second check stands outside any try that has a catch, so there is exactly one repeat.

Take a window of 54000 frames whose GPU part holds 53999. Under the present lines CheckAsync presumably throws and the export ends there, with done not advanced. Under the new lines the reason text is passed on, the CPU renders the window, and if that part holds 54000 frames, done grows by 54000 and the part enters concat once. If the CPU part is also short, the second check's exception ends the export. A GPU part with all 54000 frames takes the same path as before.

CheckAsync may also throw for reasons unrelated to the part, for example when ffprobe cannot start. I don't know its exception types here, so I accept one needless CPU render in that case; the second check then fails in the same way. Progress during the repeat probably holds at the window's end, which still has to be checked. Tests should pin down that a refused GPU part leads to one CPU render and one restarted route report, that later windows stay on the CPU, that a refused CPU part still throws, and that cancelling during the check renders nothing more. The class summary should also say that a refused part counts as a GPU failure.

@@ -9,7 +9,8 @@
 /// visual change points and at most 30 minutes long; each part is checked frame by frame, then the
 /// parts are joined by stream copy with the audio mix and subtitles. With the GPU preferred, HDR10
 /// NVIDIA output composes on Vulkan (GpuScenePipeline) and SDR takes the plain NVIDIA route when it
-/// accepts the project; everything else, and every window after a GPU failure, renders on the CPU.
+/// accepts the project; everything else renders on the CPU. A GPU failure, be it a failed render or
+/// a finished part that the frame check refuses, moves its window and all later ones to the CPU.
 /// </summary>
 internal static class BoundedSceneExport
 {
@@ -87,14 +88,29 @@
                 Report(0, null);
                 void OnFallback(string reason)
                 {
-                    // Later windows stay on the CPU as well.
+                    // Later windows stay on the CPU as well, and a CPU part gets no further fallback.
                     gpu = false;
                     section = section with { Composition = ExportComposition.Cpu, FallbackReason = reason, IsFallback = true };
                     route(new(false, reason, Restarted: true, IsFallback: true));
                 }
-                await BoundedHdrExport.RenderBatchAsync(plan, gpu ? Cpu : null, file, script, OnFallback,
+                async Task RenderAsync(ExportPlan first) => await BoundedHdrExport.RenderBatchAsync(first, gpu ? Cpu : null, file, script, OnFallback,
                     (attempt, ct) => VideoExport.RunAsync(ffmpeg, attempt, new Forward(p => Report(p.Frame, p.Process)), ct), token).ConfigureAwait(false);
-                await ExportFrameVerification.CheckAsync(ffprobe, file, window.FrameCount, token).ConfigureAwait(false);
+                await RenderAsync(plan).ConfigureAwait(false);
+                try
+                {
+                    await ExportFrameVerification.CheckAsync(ffprobe, file, window.FrameCount, token).ConfigureAwait(false);
+                }
+                catch (Exception error) when (gpu && !token.IsCancellationRequested)
+                {
+                    // The GPU run ended cleanly but its part is unusable: the window gets one more
+                    // pass on the CPU, and a second refusal ends the export.
+                    OnFallback("Der GPU-Abschnitt hat die Bildprüfung nicht bestanden / The GPU part failed the frame check: " + error.Message);
+                    File.Delete(file);
+                    var repeat = Cpu();
+                    await File.WriteAllTextAsync(script, repeat.Filter, new UTF8Encoding(false), token).ConfigureAwait(false);
+                    await RenderAsync(repeat).ConfigureAwait(false);
+                    await ExportFrameVerification.CheckAsync(ffprobe, file, window.FrameCount, token).ConfigureAwait(false);
+                }
                 done += window.FrameCount;
                 // The duration line places each part by its exact frame count.
                 concat.Add("file " + name);
